The rhythm of this enemy's volley is fixed in code: the paired shots always come half a second after the opening shot, and the next volley is always three seconds away. Designers can tune its ranges in the inspector but not its firing pace. Make both timings adjustable per enemy there, with today's timing as the default, so encounters can be balanced without code changes.

The volley's pace sits in three literals. Attacking fires one projectile and invokes SpawnProjectil with 0.5f for the other two. CanAttack waits 0.5f, sets CanMove back to true, waits another 2.5f and only then clears Attack. Since Attack gates the next volley, the real cooldown is the sum of two waits, three seconds, and that number appears only in a comment. The 0.5 is also written twice, so anyone adjusting the pace by hand has to remember that the Invoke and the first wait belong together.

I want two inspector values beside the range fields, because that is where this enemy's tuning already lives: the delay before the paired shots, and the time from the opening shot to the next possible volley. I measure the cooldown from the opening shot rather than exposing the leftover 2.5. A designer thinks in terms of how often the enemy fires, and with a leftover value, raising the delay would quietly slow the whole cycle as well. The Invoke and the first wait then read the same delay, so they stay paired. I keep the Invoke and the coroutine as they are instead of folding the shots into one routine, since only the numbers need to move.

With the defaults of 0.5 and 3, the paired shots come at 0.5 s and the second wait is 3 minus 0.5, which is the present 2.5, so an enemy nobody tunes behaves as it does now. Unity should give existing prefabs and scene objects the field initializers for values they have not stored yet. For a faster enemy with a delay of 0.2 and a cooldown of 1.5, the present lines offer no way to get there short of changing the literals for every instance. The new ones fire the pair at 0.2 s, wait a further 1.3 s and release Attack at about 1.5 s.

The awkward case is a cooldown shorter than the delay. At a delay of 0.5 and a cooldown of 0.3 the subtraction gives -0.2, so I hold the second wait at zero; Attack then clears at roughly 0.5 s, and a new volley does not start before the current one has reached its paired shots. Range attributes keep negative numbers out of the inspector. The comments that quote 0.5, 2.5 and 3 seconds have to describe the settings instead. Attack is public and the chasing code probably reads it too, so a shorter cooldown likely also lets the enemy move again sooner; that is worth checking while tuning.

A play mode test should pin the default timing first: paired shots at about 0.5 s, and Attack still true shortly before 3 s and false shortly after. A second case with 0.2 and 1.5 shows that both settings take effect, and a third with the cooldown below the delay shows that Attack stays set until the delay has run out.

@@ -45,6 +45,19 @@
     public float rangePersecution = 6.5f;
 
     /// <summary>
+    /// Seconds between the opening shot of a volley and the two shots from the A and B points.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float attackFollowUpDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds from the opening shot until the next volley may start; a value below
+    /// attackFollowUpDelay acts as if it were equal to it.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float attackCooldown = 3f;
+
+    /// <summary>
     /// Distance between the player and this rigidbody, refreshed each physics step.
     /// </summary>
     public float playerPos;
@@ -237,14 +250,15 @@
     {
 
         // Sets Attack first so later steps can't start another volley until CanAttack clears it
-        // after 3 s; one shot now, two from the A and B points 0.5 s later.
+        // after attackCooldown; one shot now, two from the A and B points once
+        // attackFollowUpDelay has passed.
         if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // The method is found by name at run time, so this string must match SpawnProjectil.
-            Invoke("SpawnProjectil", 0.5f);
+            Invoke("SpawnProjectil", attackFollowUpDelay);
             StartCoroutine(CanAttack());
         }
     }
@@ -256,13 +270,16 @@
     }
 
     /// <summary>
-    /// Unblocks movement after 0.5 s and firing after a further 2.5 s.
+    /// Unblocks movement after attackFollowUpDelay and firing once attackCooldown has passed since
+    /// the opening shot.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackFollowUpDelay);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        // The first wait already used part of the cooldown; only the rest is left, never below 0.
+        float remainingCooldown = Mathf.Max(0f, attackCooldown - attackFollowUpDelay);
+        yield return new WaitForSeconds(remainingCooldown);
         Attack = false;
     }
 
